Photos that carry an EXIF orientation tag, as many phone and camera JPEGs do, come out of compression sideways, upside down or mirrored, because the tag is ignored. The compressed picture should come out upright, with the width and height limits applied to its upright shape. The size reported for the original should stay as stored, and images without a usable tag should compress as they do today.

Cameras commonly store pixels in sensor order and record in EXIF tag 0x0112 how a viewer should turn them. The present code reads the image, records its size and byte count in `_originalImageInfo`, and hands `rawOriginalImage.Size` straight to `computeSizeWithAspectRatio`. Nothing between those steps asks about orientation, so the stored layout is treated as the real one. The pixels are probably then drawn into a fresh bitmap, which would not inherit the tag, so a viewer of the result has nothing left to correct the picture with.

I could copy the tag onto the output, but then the result is upright only in viewers that honour it, and the size limits would still be worked out on the sideways shape. Turning the pixels fixes both at once. `Image.RotateFlip` works in place, so one call on `rawOriginalImage` is enough: whatever reads its size afterwards sees the upright dimensions. The call has to sit before `computeSizeWithAspectRatio`, and I put it after the statistics are taken, so the original's reported size keeps meaning the stored pixels. I also do not make it a setting, since a sideways photo is hardly something a caller wants to choose.

Take a photo stored as 4000x3000 with orientation 6, which needs a quarter turn clockwise. Today the size computation receives 4000x3000 and treats a portrait as a landscape. With the new step it receives 3000x4000, while `_originalImageInfo` still says 4000x3000. With orientation 3 the picture turns by 180 degrees and the size passed on stays 4000x3000. With orientation 1, `applyExifOrientation` matches no case and leaves the image alone.

The edge cases are mostly about not failing on input that works now. `GetPropertyItem` throws when the property is missing, so I look in `PropertyIdList` first. A damaged tag with fewer than two bytes would make `BitConverter.ToUInt16` throw, so that is treated as no tag. Values outside 2 to 8 also fall through untouched. GDI+ hands the value over in native byte order, so `BitConverter` reads it correctly without looking at the file's own endianness. Callers that build a `CompressedJpeg` from a stream or a file name need no change, but for a quarter-turned photo they will see the original and compressed sizes with opposite proportions, which deserves a comment where the statistics are taken.

A test should use a small non-square image with a distinct colour in each corner, saved once per orientation value from 1 to 8, and check both the corner colours and the output dimensions. The mirrored values 5 and 7 deserve particular care, because they are easy to swap. Two more cases should pin an image with no tag and one with an out-of-range value, both keeping their stored layout. The tag can also occur in TIFF input, so one such file is worth trying to confirm that the decoder has not already applied the turn itself.

@@ -173,7 +173,11 @@
             {
                // The stream length is taken while the stream is open, so the original byte count
                // is the whole input.
+               // The size is the stored one, before any turn from the orientation tag.
                _originalImageInfo = new Statistics(rawOriginalImage.Size, inSideStream.Length);
+
+               // Must come before the size is computed, since a quarter turn swaps width and height.
+               applyExifOrientation(rawOriginalImage);
 
                System.Drawing.Size sizeWithAspectRatio = computeSizeWithAspectRatio(
                   rawOriginalImage.Size,
@@ -338,6 +342,41 @@
 
 
 
+      /// <summary>
+      /// Turns the image upright according to its EXIF orientation tag. The tag itself is not
+      /// carried over to the compressed image, so the turn has to go into the pixels.
+      /// </summary>
+      private static void applyExifOrientation(System.Drawing.Image image)
+      {
+         const int EXIF_ORIENTATION_PROPERTY_ID = 0x0112;
+
+         // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+         if (!image.PropertyIdList.Contains(EXIF_ORIENTATION_PROPERTY_ID))
+         {
+            return;
+         }
+
+         byte[] value = image.GetPropertyItem(EXIF_ORIENTATION_PROPERTY_ID).Value;
+         if (value == null || value.Length < 2)
+         {
+            return;
+         }
+
+         // 1 means already upright; it and any unknown value leave the image as it is.
+         switch (BitConverter.ToUInt16(value, 0))
+         {
+            case 2: image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+            case 3: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+            case 4: image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+            case 5: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+            case 6: image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+            case 7: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+            case 8: image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
+         }
+      }
+
+
+
       private System.Drawing.Imaging.ImageCodecInfo getImageCodecInfo()
       {
          if(_jpegImageCodec != null)
